The role-management names only cover requests that an administrator makes: assign, update and remove. Privileged role management also lets people activate, deactivate, extend and renew their own roles, and lets administrators extend and renew. Code handling such requests must spell those actions by hand, along with the fields for approval, status, duration and the eligibility behind an activation. It must also work out for itself which actions are self-service and which end an assignment. Please cover this vocabulary and both distinctions, regardless of the letter case of the action. Existing names and values must stay exactly as they are.

RoleManagementRequestActions holds three values today, AdminRemove, AdminAssign and AdminUpdate, and its summary says as much. Those are enough for an administrator who grants, changes or takes away a role. They are not enough for a principal who is eligible for a role and switches it on for a few hours. Microsoft Graph documents nine concrete actions for role schedule requests: the three we have, adminExtend, adminRenew, and the four self-service ones, selfActivate, selfDeactivate, selfExtend and selfRenew.

The property names have the same gap. There is a CreatedUsing but nothing for activatedUsing, which is how an activated assignment points at the eligibility it came from. TargetScheduleId and Action are present, but status and approvalId are not, although a self-activation can wait for approval. Expiration sits beside Type, yet there is no name for the duration that an expiration can carry in place of an end date. I add these four where their relatives already stand, unprefixed like the names around them, because they are plain service properties and not va_ links.

Names alone leave the more error-prone half to every consumer. Code that reads requests has to know whether the principal acted for itself and whether the request takes access away or grants it. The second question is not answered by the prefix: AdminRemove and SelfDeactivate both end an assignment, one from each side. So I put two checks next to the action names, IsSelfService and EndsAssignment, so that the grouping lives with the vocabulary it describes.

Letter case is what makes a plain comparison a trap. Our constants start with a capital, while Graph writes the same names with a lower-case first letter. Take a request whose action reads "adminRemove". With the present lines the only tool is to compare it with AdminRemove, whose value is "AdminRemove", and == gives false, so a removal is easily missed. EndsAssignment( "adminRemove" ) gives true, and IsSelfService gives false for the same text. For "selfActivate" there is no constant to compare with at all now; afterwards IsSelfService gives true and EndsAssignment gives false.

Changing the constants to the lower-case spelling would look tidier, but I don't want that. The backup code already puts the literal "AdminRemove" into a delete request, and it passes other actions through a variable, so the capitalised form is what goes out today. These are also constants that get inlined into other assemblies, so a changed value would leave those that are not rebuilt on the old text. The three existing actions therefore keep both name and value, and the new six follow the same capitalised style.

I also considered testing for a "Self" prefix in IsSelfService. It is shorter, but it would accept any future or mistyped action that happens to begin that way. Naming the four known actions means an unknown value answers false to both checks, and so does null, because string.Equals accepts null on either side. The comparison is ordinal and ignores case, so the culture of the machine has no influence on the result. A false from EndsAssignment therefore doesn't prove that an action grants something; callers that meet unknown actions should still treat them as unknown.

An activated assignment is also marked as such by its assignment type, so I add a small RoleManagementAssignmentTypes class with Assigned and Activated. Without it, a consumer would have the name of the property but still have to write its two values by hand. I leave expiration types alone: the backup code already takes those from expirationPatternType, and a second source for the same words would only invite drift.

The rest is keeping the text honest. The summary that speaks of three names with an Admin prefix stops being true, so it now explains what the Admin and Self names stand for. The header says the file holds property and action names only, so it has to mention the assignment types and the checks as well. Its warning about inlined values remains right for the constants; the checks are ordinary static methods and are not inlined into other assemblies by the C# compiler. They need using System for StringComparison, which goes directly below the header.

A test should pin down the whole table: each of the nine actions against both checks, once in our spelling and once with a lower-case first letter, plus null, an empty string and an unknown word, which must all give false. It should also fix the literal values of AdminRemove, AdminAssign and AdminUpdate, since outgoing requests rest on them. Nothing starts using the new names by itself, so the backup code behaves as before until somebody chooses to adopt them there.

@@ -1,8 +1,11 @@
 /*
- * Holds compile-time string constants for role-management property names and request action names.
+ * Holds compile-time string constants for role-management property names, request action names and
+ * assignment types, together with the checks that classify request actions.
  * C# inlines these values into every assembly that references them, so changing one needs those
  * assemblies rebuilt.
  */
+using System;
+
 namespace Cyverex.ServiceManager.Office365
 {
     /// <summary>
@@ -38,6 +41,7 @@
         public const string RoleEligibilityScheduleId = "roleEligibilityScheduleId";
         public const string RoleAssignmentScheduleId = "roleAssignmentScheduleId";
         public const string CreatedUsing = "createdUsing";
+        public const string ActivatedUsing = "activatedUsing";
         public const string IsBuiltIn = "isBuiltIn";
         public const string StartDateTime = "startDateTime";
         public const string EndDateTime = "endDateTime";
@@ -47,6 +51,8 @@
         public const string DirectoryScopeId = "directoryScopeId";
         public const string DirectoryScope = "directoryScope";
         public const string TargetScheduleId = "targetScheduleId";
+        public const string ApprovalId = "approvalId";
+        public const string Status = "status";
         public const string Action = "action";
         /// <summary>
         /// Unlike its neighbours, this value has the va_ prefix even though it sits in the
@@ -61,16 +67,58 @@
         public const string TemplateId = "templateId";
         public const string Type = "type";
         public const string Expiration = "expiration";
+        public const string Duration = "duration";
         public const string RoleManagement = "roleManagement";
     }
 
     /// <summary>
-    /// The three action names differ only in their verb suffix after the Admin prefix.
+    /// The Admin names are requests an administrator makes for a principal. The Self names are
+    /// requests a principal makes about its own roles.
     /// </summary>
     public class RoleManagementRequestActions
     {
         public const string AdminRemove = "AdminRemove";
         public const string AdminAssign = "AdminAssign";
         public const string AdminUpdate = "AdminUpdate";
+        public const string AdminExtend = "AdminExtend";
+        public const string AdminRenew = "AdminRenew";
+        public const string SelfActivate = "SelfActivate";
+        public const string SelfDeactivate = "SelfDeactivate";
+        public const string SelfExtend = "SelfExtend";
+        public const string SelfRenew = "SelfRenew";
+
+        /// <summary>
+        /// True if the principal acts on its own roles. Unknown actions give false.
+        /// </summary>
+        public static bool IsSelfService( string action )
+        {
+            return Matches( action, SelfActivate )
+                || Matches( action, SelfDeactivate )
+                || Matches( action, SelfExtend )
+                || Matches( action, SelfRenew );
+        }
+
+        /// <summary>
+        /// True if the request takes a role away from the principal. Unknown actions give false.
+        /// </summary>
+        public static bool EndsAssignment( string action )
+        {
+            return Matches( action, AdminRemove ) || Matches( action, SelfDeactivate );
+        }
+
+        // Microsoft Graph writes the action names with a lower-case first letter.
+        private static bool Matches( string action, string name )
+        {
+            return string.Equals( action, name, StringComparison.OrdinalIgnoreCase );
+        }
+    }
+
+    /// <summary>
+    /// Values of the AssignmentType property. Activated marks a role switched on from an eligibility.
+    /// </summary>
+    public class RoleManagementAssignmentTypes
+    {
+        public const string Assigned = "Assigned";
+        public const string Activated = "Activated";
     }
 }
